The board ride has no way to slow down. Its speed is fixed at entry and can only grow with move-speed buffs. Pulling the stick back just swings the board around at the normal turn rate while it keeps full speed. Tight spots, ledges and turning back the way you came all happen at 2.64 times move speed or more. Riders should be able to brake on the ground by holding input well behind the board's heading. The board should slow but never stop dead, keep its heading while braking, and return to full speed once the input is released.

Right now the heading handling in `FixedUpdate` is a single rule. Whenever the move vector is longer than 0.1, `direction` is rotated toward it with `Vector3.RotateTowards` at 3.5 radians per second, then flattened and renormalized. Speed is a separate concern. `TargetSpeed` is recomputed each tick as the larger of the entry `speed` and `characterBody.moveSpeed * 2.64f`, and the grounded carry is the surface tangent of `direction` times `TargetSpeed`. Nothing the rider does after entry can lower the ground speed.

The gap shows most when the rider pulls straight back. The input becomes the new goal heading, so the board carves a half-circle. At 3.5 rad/s a 180° reversal takes about π/3.5, roughly 0.9 seconds. During that time the board keeps its full speed, for example 18.48 m/s at move speed 7. The carve covers a lot of ground sideways, which is exactly what you do not want near a ledge or in a corridor. The only way to slow down today is to end the ride, and a skill press does not count until `fixedAge` reaches 1.

I want backward input to mean "brake" while the board is on the ground. The board keeps its heading and sheds speed. When the input stops pointing backward, the board winds back up to its normal speed. Input to the side still steers as before, so the feature only claims the direction that is currently just a slow, fast U-turn.

To detect "backward" I use the dot product of the current `direction` with the normalized move vector, against a threshold of -0.5. Only input more than 120° away from the heading counts as braking, so ordinary hard turns up to that angle behave exactly as they do now. The check only applies when `grounded` is true, because a brake with no surface to push against would read as a control glitch. In the air, backward input keeps rotating the heading as it does today. When braking, I skip the `RotateTowards` call so the heading holds. The flatten-and-normalize step and the writes to `characterDirection` stay after it.

The brake itself is a value from 0 up to a cap. While braking it builds at a fixed rate per second. Whenever the rider is not braking it releases at a slower rate, in the air as well, so letting go brings the board back to speed smoothly instead of snapping. I cap it at 0.6, so the ground carry never drops below 40 percent of `TargetSpeed`. A board that stops dead under a held stick would fight the takeoff and ollie logic, which both expect forward motion. Build and release use `GetDeltaTime()`, the same step the turn rate already uses, so the behaviour follows the tick length the same way turning does.

The open question is where the brake applies. One option is to fold it into `TargetSpeed`. That would make the comment "never drops below the entry speed" false, and it would change an `internal` property that other parts of the mod probably read, likely for visuals. I leave `TargetSpeed` as the full speed the board returns to and scale only the grounded carry by `1 - brake`. Every downstream use then sees the braked motion for free. The takeoff prediction in `takeoff.LeavesGround` receives the braked `carry`, so it predicts the motion the motor will actually apply. `airSpeed` is taken from the horizontal part of that same carry, so leaving a crest mid-brake carries the slower speed into the air instead of jumping back to full speed.

The other option the code suggests is lowering `speed`. That field is the entry floor and it is serialized, so a brake written into it would be permanent for the rest of the ride. The brake also does not need to travel over the network. `FixedUpdate` returns early for non-authority peers, so only the authority ever uses it. `OnSerialize` and `OnDeserialize` keep writing and reading `direction`, `speed` and `airSpeed`, and the wire format is unchanged.

Worked example at move speed 7 on flat ground with `speed` at 18.48. Today, holding full back input keeps the carry at 18.48 m/s while the heading swings through the U-turn. With the brake building at 1.5 per second, after 0.2 seconds of holding back the brake is 0.3 and the carry is 18.48 × 0.7 = 12.936 m/s along the unchanged heading. From 0.4 seconds on it is clamped at 0.6, giving 18.48 × 0.4 = 7.392 m/s. After release, the brake falls at 0.75 per second, so full speed returns 0.8 seconds after letting go from the cap. Pushing the stick 90° to the side gives a dot of 0, above -0.5, so it turns the board at 3.5 rad/s with no brake, just as now.

A second example is a crest. The rider brakes at the top of a ramp with the brake at 0.6, and the takeoff check decides to unground. The carry that goes into `LeavesGround` is the braked one, and `airSpeed` becomes its horizontal length, about 7.392 m/s on a shallow crest. In the air `braking` is false, so the brake starts releasing, but the air carry uses `airSpeed` and stays at the slower speed until landing. On landing, whatever brake is left scales the ground carry again. That is consistent, because the ground speed simply resumes recovering.

Edge cases. On the first tick `direction` may still hold the raw move vector with a vertical component, since it is only flattened after the rotation. It was set from that same input, though, so the dot is close to 1 and no brake can trigger at entry. When no input is held, `braking` stays false and the brake releases, so dropping the stick is also a way to recover speed. The ollie path is untouched. An ollie started mid-brake uses the braked carry's horizontal part, and `jump.Step` and `jump.Start` only touch `carry.y`. The brake field starts at zero for each new state instance, so a fresh ride never begins braked.

Comments need care. The header block describes heading and speed behaviour and should mention braking and the 40 percent floor. The class summary should list braking alongside steering and the ollie. The comment on `TargetSpeed` stays true as written, but I extend it to say the brake acts on the carry, not on `TargetSpeed`. The `airSpeed` comment gains a note that the tracked carry may be braked.

A test should pin down four things. With grounded backward input beyond the threshold, `direction` does not change and the horizontal carry shrinks over ticks down to exactly 0.4 × `TargetSpeed`, never lower. Input at or inside 120° still rotates the heading at the existing rate with full speed. Backward input in the air still rotates and never builds brake. After release, the carry climbs back to `TargetSpeed` at the release rate, and `airSpeed` after ungrounding mid-brake matches the braked horizontal carry.

@@ -1,7 +1,10 @@
 /*
  * Rides the board as a body state. On entry the authority fixes a heading from move input and a
  * speed of at least 2.64 times move speed, and the model's JakBoardRig switches to riding with a
- * looping sound. Each tick the heading turns toward the input. On the ground, motion follows the
+ * looping sound. Each tick the heading turns toward the input, except that on the ground input
+ * pointing well behind the heading brakes instead: the heading holds and the ground speed falls
+ * to no less than 40 percent of TargetSpeed, then recovers once the input stops pointing back.
+ * The brake is authority-only and is not serialized. On the ground, motion follows the
  * surface tangent and JakBoardTakeoff may unground the board at a crest; in the air, motion keeps
  * airSpeed and the current vertical velocity. The state's JakJump.Hold shapes the ollie.
  * Direction, speed and airSpeed are serialized so peers ride the same line, and OnExit stops the
@@ -16,7 +19,8 @@
 namespace JakSurvivor.States;
 
 /// <summary>The utility's board ride: the board carries the character along the steered direction,
-/// follows the ground, can ollie, and ends on a skill press after a second or after four seconds.</summary>
+/// follows the ground, brakes on backward input while grounded, can ollie, and ends on a skill press
+/// after a second or after four seconds.</summary>
 public sealed class JetBoard : BaseCharacterMain, ISkillState {
     private Vector3 direction;
     private float speed;
@@ -27,6 +31,22 @@
     private JakBoardRig rig;
     private JakAudio.Voice boardSound;
     private readonly JakBoardTakeoff takeoff = new JakBoardTakeoff();
+    /// <summary>
+    /// Move input whose dot product with the heading falls below this counts as braking, so only
+    /// input more than 120 degrees off the heading brakes and sharper steering still turns.
+    /// </summary>
+    private const float BrakeThreshold = -0.5f;
+    /// <summary>How much brake builds per second while braking on the ground.</summary>
+    private const float BrakeRate = 1.5f;
+    /// <summary>How much brake lets go per second whenever the rider is not braking.</summary>
+    private const float BrakeRelease = 0.75f;
+    /// <summary>
+    /// The largest share of the ground speed the brake can take away, so the board never stops
+    /// dead and the takeoff and ollie logic always see forward motion.
+    /// </summary>
+    private const float MaxBrake = 0.6f;
+    /// <summary>Current share of the ground carry removed by braking, from 0 to MaxBrake.</summary>
+    private float brake;
     /// <summary>
     /// Negative infinity makes the grace check fail until the board has touched ground at least
     /// once.
@@ -68,22 +88,35 @@
         bool grounded = characterMotor.isGrounded && !characterMotor.Motor.MustUnground();
         // Each ground contact records the time used by the ollie grace and allows one new ollie.
         if (grounded) { lastGrounded = fixedAge; ollied = false; }
-        // The direction turns toward the move input at a finite rate.
-        if (inputBank.moveVector.sqrMagnitude > 0.01f)
-            direction = Vector3.RotateTowards(direction, inputBank.moveVector.normalized, 3.5f * GetDeltaTime(), 0f);
+        // On the ground, move input pointing well behind the heading brakes and the heading holds;
+        // any other input turns the direction toward it at a finite rate, as does any input in
+        // the air.
+        bool braking = false;
+        if (inputBank.moveVector.sqrMagnitude > 0.01f) {
+            Vector3 wanted = inputBank.moveVector.normalized;
+            braking = grounded && Vector3.Dot(direction, wanted) < BrakeThreshold;
+            if (!braking)
+                direction = Vector3.RotateTowards(direction, wanted, 3.5f * GetDeltaTime(), 0f);
+        }
+        // The brake builds while braking and lets go at all other times, in the air too, so
+        // releasing the input brings the board back to full speed gradually.
+        brake = braking ? Mathf.Min(MaxBrake, brake + BrakeRate * GetDeltaTime())
+            : Mathf.Max(0f, brake - BrakeRelease * GetDeltaTime());
         // Zeroing the height and renormalizing keeps the heading a horizontal unit vector.
         direction.y = 0f;
         direction.Normalize();
         characterDirection.forward = direction;
         characterDirection.moveVector = direction;
         // TargetSpeed rises with move-speed buffs during the ride but never drops below the entry
-        // speed.
+        // speed. Braking slows the ground carry, not TargetSpeed, which stays the speed the board
+        // recovers to.
         TargetSpeed = Mathf.Max(speed, characterBody.moveSpeed * 2.64f);
         Vector3 carry;
         if (grounded) {
-            carry = characterMotor.Motor.GetDirectionTangentToSurface(direction, characterMotor.Motor.GroundingStatus.GroundNormal) * TargetSpeed;
-            // airSpeed tracks the horizontal part of the last grounded carry, so that speed
-            // continues once the board leaves the ground.
+            carry = characterMotor.Motor.GetDirectionTangentToSurface(direction, characterMotor.Motor.GroundingStatus.GroundNormal)
+                * (TargetSpeed * (1f - brake));
+            // airSpeed tracks the horizontal part of the last grounded carry, braked or not, so
+            // that speed continues once the board leaves the ground.
             airSpeed = Vector3.ProjectOnPlane(carry, Vector3.up).magnitude;
             // Gravity is taken the same way the motor's own settings define it, so the takeoff
             // check predicts the fall the motor will apply.
